The header screen's business object keeps one shared data-permission component, and its Verify method switches that component's table to the order-type and company lookup tables and leaves it on the company table. On the early-return paths of AddNew and Update, and whenever Verify throws for the order number, nothing switches it back. A later Retrieves or Delete on the same instance then narrows the header query with the company table's rules instead of the header's. Every header read and delete should always use the header table's rules, whatever ran before on the instance.

The class keeps a single `_DataPermission` instance for its whole life. Initialize sets its TABLE_NAME to MORHDTM and calls DataAccessRight. After that, the table the component works on is just whatever the last assignment left there. The field's own comment says so: Verify and AddNew assign TABLE_NAME, and Retrieves and Delete use whatever it holds at that moment.

Verify is the method that moves it. For a non-empty ODTP_CODE it sets TABLE_NAME to ZUODTPTM before AccessCondition. For a non-empty COMP_CODE it sets ZNCOMPTM. The comments there state that the value stays put afterwards and that "after both checks TABLE_NAME is left on ZNCOMPTM".

AddNew copes by resetting TABLE_NAME to MORHDTM, but only on its success path after Verify. Update sets MORHDTM before UpdateCondition, also only after Verify passes. If Verify records an exception, both methods return early with the component still on ZNCOMPTM. The same happens when Verify throws DataNotFd or Posted for MO_NO, because those throws come after the two lookups.

Retrieves then calls `_DataPermission.AccessCondition(objCondition)` on a MORHDTM query without setting a table, and its comment admits it uses "the TABLE_NAME currently set". Delete calls DeleteCondition with the comment "TABLE_NAME is not set here". The screen holds one instance of this class for all its actions, so a failed save followed by paging or deleting is an ordinary sequence.

Here is a concrete case. Update is called for MO_NO M005 with COMP_CODE C1 and an empty ODTP_CODE. Verify adds DataMiss for ODTP_CODE and runs the company lookup, which switches the table to ZNCOMPTM. M005 exists and is not posted, so Verify returns. Update sees one exception and returns without touching TABLE_NAME.

The user then presses NEXT. Retrieves builds MO_NO > M005 when ascending and asks for access rules while the component points at ZNCOMPTM. The header query is probably narrowed by the company table's rules, or by none that make sense for MORHDTM. The user may get the wrong next record, or DataEOF when header rows do exist.

With the change, the same sequence leaves TABLE_NAME on MORHDTM. It is put back right after the company lookup's AccessCondition, and Retrieves sets it again before adding its rules anyway. The NEXT query gets the header's read rules.

The second case is Update for an MO_NO that is not in MORHDTM. Verify runs both code lookups and then throws DataNotFd. If the caller then deletes some other header, DeleteCondition runs today with ZNCOMPTM as the table, so the delete rules of the wrong table decide whether the header is found. After the change, the restore happens before the throw is reached. Delete also sets MORHDTM itself.

I fix it from both sides. Verify should not leave the shared component on a lookup table at all, so each lookup goes through one small private helper. The helper sets the lookup table, calls AccessCondition, and puts TABLE_NAME back to MORHDTM in a finally block, so a failing AccessCondition cannot leave it switched either.

Separately, every header operation sets MORHDTM itself before its permission call. AddNew and Update already do this. Retrieves and Delete gain the same assignment. Each method then stands on its own, and nothing depends on Verify being well behaved or on call order. This matters because Verify, and its list overload, are public and may be called directly.

I restore to the fixed value MORHDTM rather than saving and restoring whatever TABLE_NAME held on entry. The class works on the header table and that is the resting state Initialize establishes. Restoring the previous value would faithfully carry forward a wrong value if one were ever left there.

I also consider giving each lookup table its own ZZDataPermission instance. That would avoid switching entirely. But each instance would need ZZLiveBlock, Trans and ZZLOGON_ID wired up in Initialize, and possibly its own DataAccessRight call, whose cost and side effects I do not know. Switching and restoring keeps the existing pattern and touches nothing in Initialize.

I leave the DataAccessRight calls alone. Verify never calls it, so ACCESS_AUTH probably still reflects the MORHDTM state from Initialize. AddNew keeps its refresh before stamping security codes. Only its comment changes, because the stated reason ("because Verify left it on ZNCOMPTM") is no longer true.

Retrieves and Delete do not gain a DataAccessRight call. AccessCondition is used in Verify without one and appears to depend only on TABLE_NAME. Whether DeleteCondition reads ACCESS_AUTH still has to be checked. Even if it does, ACCESS_AUTH would be the header table's, since only DataAccessRight should change it.

Nothing a caller sees changes on paths that already worked. Verify adds the same exceptions, throws in the same cases, and replaces codes with the stored ones just as before. The lookup conditions are identical. AddNew and Update behave the same on success. Retrieves and Delete produce the same queries on a fresh instance, because there TABLE_NAME is already MORHDTM. The comments that describe the old leaking behaviour are rewritten: the field comment, the two lookup comments in Verify, and the comments in Retrieves, AddNew and Delete. Verify's summary gains a sentence saying the table is MORHDTM again when it returns or throws.

A test built with the existing Model helper should pin this down through behaviour, since the component is private. It should run an Update that fails verification, either with a missing ODTP_CODE or with an unknown MO_NO, catching the LogisticException in the second case. It should then call Retrieves with FIRST or NEXT on the same instance and compare the row with what a freshly initialised instance returns. The same comparison should cover Delete finding the header. The test is meaningful only for a logon whose rules differ between MORHDTM and ZNCOMPTM, so the fixture has to provide such a user.

@@ -30,9 +30,10 @@
         // 子議題(功能)之需要使用到的Component
         private ZZDefault objDefault = new ZZDefault();
         /// <summary>
-        /// Shared across calls: Initialize, Verify and AddNew assign its TABLE_NAME, and the value
-        /// stays on this instance until the next assignment; Retrieves, Update's condition call and
-        /// Delete use whatever it holds at that moment unless they set it first.
+        /// Shared across calls. Its TABLE_NAME rests on MORHDTM: Initialize sets it, Verify switches
+        /// it to a lookup table only for the duration of one AccessCondition call and puts it back,
+        /// and Retrieves, AddNew, Update and Delete each set MORHDTM themselves before using it, so
+        /// no method depends on what an earlier call on this instance left behind.
         /// </summary>
         private ZZDataPermission _DataPermission = new ZZDataPermission();
         private ZZDocsPermission _DocsPermission = new ZZDocsPermission();
@@ -82,11 +83,29 @@
             this._Setting.Trans = this.Trans;
         }
         /// <summary>
+        /// Adds the read rules of a lookup table to a lookup condition and always puts the shared
+        /// component's TABLE_NAME back on MORHDTM, even when AccessCondition fails, so a later
+        /// header query never runs with a lookup table's rules.
+        /// </summary>
+        private void LookupAccessCondition(string strTableName, Condition objLookupCondition)
+        {
+            _DataPermission.TABLE_NAME = strTableName;
+            try
+            {
+                _DataPermission.AccessCondition(objLookupCondition);
+            }
+            finally
+            {
+                _DataPermission.TABLE_NAME = "MORHDTM";
+            }
+        }
+        /// <summary>
         /// Checks and normalizes one entity: MO_NO is trimmed, ODTP_CODE and COMP_CODE are required
         /// and must each exist and be Verified in their lookup tables, and for any ATVT_CODE other
         /// than ADDNEW the MO_NO must already exist in MORHDTM and not be posted. Code problems are
         /// collected in Exceptions so all of them reach the caller together, but MO_NO problems are
-        /// thrown and end the call; AddNew and Update check Exceptions.Count afterwards.
+        /// thrown and end the call; AddNew and Update check Exceptions.Count afterwards. Whether it
+        /// returns or throws, the permission component's TABLE_NAME is on MORHDTM afterwards.
         /// </summary>
         public UID02807AE Verify(UID02807AE _Entity)
         {
@@ -108,10 +127,9 @@
                 objCondition = objRetrieveEntity.NewCondition();
                 objCondition.Equals(ZUODTPTMEntity.ODTP_CODE_, _Entity.ODTP_CODE);
 
-                // TABLE_NAME is switched before AccessCondition so the rules for ZUODTPTM are
-                // applied; it stays at this value afterwards.
-                _DataPermission.TABLE_NAME = "ZUODTPTM";
-                _DataPermission.AccessCondition(objCondition);
+                // The rules for ZUODTPTM are applied to this lookup only; TABLE_NAME is back on
+                // MORHDTM as soon as the condition is built.
+                LookupAccessCondition("ZUODTPTM", objCondition);
 
                 objEntityContainer = this.Trans.RetrieveEntitys(objRetrieveEntity);
                 if (objEntityContainer.Count == 0)
@@ -129,7 +147,7 @@
             }
 
             // Same pattern as the ODTP_CODE check, against ZNCOMPTM; after both checks TABLE_NAME
-            // is left on ZNCOMPTM.
+            // is on MORHDTM again, also when the MO_NO check below throws.
             if (!Util.IsNullOrEmpty(_Entity.COMP_CODE))
             {
                 objRetrieveEntity = new CriteriaRetrieve(typeof(ZNCOMPTMEntity));
@@ -137,8 +155,7 @@
                 objCondition = objRetrieveEntity.NewCondition();
                 objCondition.Equals(ZNCOMPTMEntity.COMP_CODE_, _Entity.COMP_CODE);
 
-                _DataPermission.TABLE_NAME = "ZNCOMPTM";
-                _DataPermission.AccessCondition(objCondition);
+                LookupAccessCondition("ZNCOMPTM", objCondition);
 
                 objEntityContainer = this.Trans.RetrieveEntitys(objRetrieveEntity);
                 if (objEntityContainer.Count == 0)
@@ -415,8 +432,10 @@
                     objRetrieveEntity.OrderBy(MORHDTMEntity.MO_NO_, ZZOrderByAsc);
                     break;
             }
-            // Read permission rules are added last so they apply whatever the paging mode, using
-            // the TABLE_NAME currently set on the shared component.
+            // Read permission rules are added last so they apply whatever the paging mode.
+            // TABLE_NAME is set to MORHDTM first so the header table's rules are used no matter
+            // what an earlier call on this shared component did.
+            _DataPermission.TABLE_NAME = "MORHDTM";
             _DataPermission.AccessCondition(objCondition);
             List<MORHDTMEntity> objEntityContainer = this.Trans.RetrieveEntitys<MORHDTMEntity>(objRetrieveEntity);
             ZZTrace.Debug(ZFILE_NAME, "...123456...[" + objEntityContainer.Count);
@@ -525,7 +544,7 @@
             objEntity.ZADD_DATE = DateTime.Now;
             objEntity.ZADD_USER = this.ZZLOGON_ID;
 
-            // TABLE_NAME is reset to MORHDTM because Verify left it on ZNCOMPTM, and
+            // TABLE_NAME is set to MORHDTM explicitly, as every header operation does, and
             // DataAccessRight is called again so ACCESS_AUTH holds this user's security codes and
             // right for the header table, which are stamped on the new row.
             _DataPermission.TABLE_NAME = "MORHDTM";
@@ -664,7 +683,8 @@
             objCondition = objRetrieveEntity.NewCondition();
             objCondition.Equals(MORHDTMEntity.MO_NO_, _Entity.MO_NO);
             // DeleteCondition adds the delete permission rules to the header lookup; TABLE_NAME is
-            // not set here.
+            // set to MORHDTM first so the header table's delete rules are the ones applied.
+            _DataPermission.TABLE_NAME = "MORHDTM";
             _DataPermission.DeleteCondition(objCondition);
 
             EntityObject objEntityObject = this.Trans.RetrieveEntity(objRetrieveEntity);
